On the sources page, a single click on a source's delete button removes that source from the repository straight away. There is no way to back out. A stray click next to the enable/disable toggle can throw away an import, along with its purpose and playbook links. Deletion should take two steps. The first click on a card's delete button only marks that source, and the card should say so and offer a way to cancel. A second click on the same card then deletes it. Any other action, a refresh or a new import should drop the mark.

Right now the delete button on each card is wired to a lambda that calls DeleteSourceAsync(source). That method sends source.Id to MemoryRepository.DeleteSourceAsync and then reloads. The comment at the button says it plainly: the click deletes the source at once and there is no confirmation step. The delete button is also an icon-only button. It sits beside the toggle button and uses the same class value. So the one action on the page that cannot be undone looks just like the one that is harmless, and it fires on the first click.

The page already tracks small pieces of UI state in private fields, such as isImporting and importError. The render method reads those fields to choose what to draw. A pending-delete mark fits that pattern. I will add one nullable DocumentEntry field that remembers which source is waiting for confirmation, plus a small helper that tells whether a given card is the marked one. The helper compares by Id using the static object Equals, not by reference. That matters because every edit handler ends in RefreshSourcesAsync, which replaces the list with what the repository returns, so the entry objects after a render may not be the ones that were clicked. Comparing Id values also works whatever type Id has. All the page knows about Id is that it gets passed to the repository's delete call.

DeleteSourceAsync keeps its name and signature. The lambda on the card still calls it, and nothing else needs rewiring. Its behaviour becomes two-step. If the source is not the pending one, the method records it and returns without touching the repository. The component renders again after the callback completes, so the card switches to its confirming look. If the source is already pending, the method clears the mark first and then deletes and reloads as before. I clear the mark before the await on purpose. If the repository call throws, the card should not stay armed so that the next click deletes without a fresh confirmation.

I considered a browser confirm dialog through JS interop. The file does import Microsoft.JSInterop, but the page has no runtime handle I can see being used. A modal dialog is also heavier than this layout needs, and it would behave differently across MAUI hosts. A two-click pattern stays inside the component's own render tree, needs no new services, and keeps the handler testable by just calling it twice.

The render change sits at the delete button. I compute a local confirmingDelete flag once per card, using the helper. While it is true, three things change. The text passed under key 1651075779, which the file already varies for the toggle button, becomes "Click again to delete" instead of the fixed resource string. The trash icon gets the same colour parameter and value that the error banner's icon uses. A second button appears after the delete button. It carries the same class value, reads "Cancel", and calls a new synchronous CancelDelete that only clears the field. The cancel button is rendered only for the pending card, so every other card renders exactly as it does today.

The new frames use sequence numbers 177 to 182. The file's highest number is already 176, and that one is itself used out of order in the empty-state branch, so numbering beyond 176 follows an existing precedent. Inside the per-row loop, every row reuses the same numbers, and rows have no key. That is still fine here because the mark is tied to an Id, not to a position. If the list order changes between renders, the mark stays on the right source.

The mark should not outlive the moment it was made for. RefreshSourcesAsync is where every save, delete and import batch ends up, and the refresh button calls it directly. Clearing the field there means that toggling a source, changing a purpose, linking a playbook or pressing refresh all cancel a pending delete. ImportFilesAsync does not always reach a refresh. If the picker returns null, only the finally block runs. So I also clear the field at the top of ImportFilesAsync, next to the resets of isImporting and importError. Starting an import then always drops the mark, even when the picker is cancelled.

Clicking delete on a second card while the first is pending moves the mark. The second card is not the pending one, so it gets recorded, and the first card goes back to normal. Nothing is deleted by that click. This is the behaviour I want, because a delete should only happen after two clicks on the same card.

Here is a concrete case. Say the repository holds two sources with Ids "a" and "b", and the user clicks delete on the "b" card. Today that one click calls MemoryRepository.DeleteSourceAsync("b"), reloads, and the page shows only "a". Under the new lines, the first click only sets the pending field to the "b" entry. No repository call happens. The "b" card now shows the confirm text, the tinted icon and a Cancel button, and both sources are still listed. A second click on the "b" card's delete button sees the match, clears the field, deletes "b" and reloads, and the page shows only "a". If the user presses Cancel, or clicks the toggle on "a", after the first click, the mark is gone and "b" survives.

Several comments in the file become false and have to change. The comment above the delete button claims there is no confirmation step. The summary on DeleteSourceAsync says it deletes by Id only. The comment before the card loop lists what each card holds, and it should now mention the cancel button that appears while a delete is pending. The comment in ImportFilesAsync about state reset before the first await, and the summary on RefreshSourcesAsync, should both mention that the pending mark is cleared. The class header says the user can delete sources. That is still true, so it can stay.

Nothing changes for callers outside the page. The sources field keeps its name and type, so the test helper that reads it by name keeps working. The new field is not an injected property, so the test setup that fills properties marked with InjectAttribute will not touch it. DeleteSourceAsync is private and keeps its signature. The repository interface, the stored DocumentEntry data and ContentSource.Invalidate are used exactly as before, so no saved format is affected.

A test should pin down the two-step contract. It creates the page with its injected services, loads two sources, calls DeleteSourceAsync once on one of them through reflection, and checks that the list still has two entries and the repository received no delete. It then calls it a second time and checks that the list has shrunk to one. Two more tests matter. One calls DeleteSourceAsync on the first source, then on the second, and asserts that nothing is deleted. The other marks a source, calls a handler that ends in RefreshSourcesAsync such as ToggleSourceAsync, and asserts that the next delete click only marks again instead of deleting.

One edge case deserves a thought: a source that carries an ImportError. Its card still reaches the delete button, because the error branch only replaces the purpose and playbook controls. The two-step flow therefore applies to failed imports too. That is consistent, since deleting a failed import is just as irreversible.

@@ -37,6 +37,12 @@
     /// start of each import and may fill it with several messages joined by Environment.NewLine.
     /// </summary>
     private string? importError;
+    /// <summary>
+    /// The source whose delete button has been clicked once and now waits for a second click.
+    /// Null means no delete is pending. Cards are matched to it by Id, so the mark survives a
+    /// reload that replaces the entry objects.
+    /// </summary>
+    private DocumentEntry? pendingDelete;
 
     /// <summary>
     /// Produces, in order: the page title, a header with the import button, an optional error
@@ -198,7 +204,8 @@
             builder.AddAttribute(88, ResourceStrings.Get(1651075993), ResourceStrings.Get(1651053781));
             // One card per visible source. Each card holds an icon, the title, the kind label, a
             // token estimate or a fixed marker, the file name, then either the import error or the
-            // purpose and playbook controls, and finally the toggle and delete buttons.
+            // purpose and playbook controls, and finally the toggle and delete buttons, followed by
+            // a cancel button while a delete is pending for that card.
             foreach (var source in VisibleSources())
             {
                 builder.OpenElement(89, ResourceStrings.Get(1651075987));
@@ -338,17 +345,35 @@
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.AddMarkupContent(157, ResourceStrings.Get(1651053547));
+                var confirmingDelete = IsDeletePending(source);
                 builder.OpenElement(158, ResourceStrings.Get(1651075815));
                 builder.AddAttribute(159, ResourceStrings.Get(1651075993), ResourceStrings.Get(1650989803));
-                builder.AddAttribute(160, ResourceStrings.Get(1651075779), ResourceStrings.Get(1651095373));
-                // The click deletes the source at once through DeleteSourceAsync. There is no
-                // confirmation step.
+                // While a delete is pending for this card, the text under this key asks for the
+                // second click instead of the usual resource string.
+                builder.AddAttribute(160, ResourceStrings.Get(1651075779), confirmingDelete ? "Click again to delete" : ResourceStrings.Get(1651095373));
+                // The first click only marks the source through DeleteSourceAsync. A second click
+                // on the same card deletes it.
                 builder.AddAttribute(161, ResourceStrings.Get(1651098776), EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteSourceAsync(source)));
                 builder.OpenComponent<IconComponent>(162);
                 builder.AddComponentParameter(163, ResourceStrings.Get(1651076137), ResourceStrings.Get(1651100735));
                 builder.AddComponentParameter(164, ResourceStrings.Get(1651076108), 14);
+                if (confirmingDelete)
+                {
+                    // The pending icon takes the same colour parameter as the error banner's icon.
+                    builder.AddComponentParameter(177, ResourceStrings.Get(1651076219), ResourceStrings.Get(1651106956));
+                }
                 builder.CloseComponent();
                 builder.CloseElement();
+                // The cancel button exists only on the card whose delete is pending.
+                if (confirmingDelete)
+                {
+                    builder.OpenElement(178, ResourceStrings.Get(1651075815));
+                    builder.AddAttribute(179, ResourceStrings.Get(1651075993), ResourceStrings.Get(1650989803));
+                    builder.AddAttribute(180, ResourceStrings.Get(1651075779), "Keep this source");
+                    builder.AddAttribute(181, ResourceStrings.Get(1651098776), EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+                    builder.AddContent(182, "Cancel");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -398,9 +423,10 @@
     private async Task ImportFilesAsync()
     {
         // These are set before the first await, so the render triggered when the picker starts
-        // already shows the busy state and no old error.
+        // already shows the busy state, no old error and no pending delete.
         isImporting = true;
         importError = null;
+        pendingDelete = null;
         var errors = new List<string>();
 
         try
@@ -522,21 +548,48 @@
     }
 
     /// <summary>
-    /// Deletes by Id only. The reload then drops the card, and because rows have no key, the cards
-    /// after it are matched by position.
+    /// Takes two clicks on the same card. The first click only marks the source as pending and
+    /// touches nothing in the repository. The second click clears the mark, deletes by Id and
+    /// reloads. The reload then drops the card, and because rows have no key, the cards after it
+    /// are matched by position. Clicking another card's delete button moves the mark there.
     /// </summary>
     private async Task DeleteSourceAsync(DocumentEntry source)
     {
+        if (!IsDeletePending(source))
+        {
+            pendingDelete = source;
+            return;
+        }
+
+        // Cleared before the await so that a failed delete does not leave the card armed.
+        pendingDelete = null;
         await MemoryRepository.DeleteSourceAsync(source.Id);
         await RefreshSourcesAsync();
     }
 
     /// <summary>
+    /// Drops the pending delete without touching the repository.
+    /// </summary>
+    private void CancelDelete()
+    {
+        pendingDelete = null;
+    }
+
+    /// <summary>
+    /// True when the given card's source is the one waiting for a second delete click. The Ids are
+    /// compared rather than the entries, because a reload may replace the objects.
+    /// </summary>
+    private bool IsDeletePending(DocumentEntry source) =>
+        pendingDelete is not null && Equals(pendingDelete.Id, source.Id);
+
+    /// <summary>
     /// Every change made on this page ends here, so ContentSource.Invalidate runs after each save,
-    /// each delete, and each import batch that reaches a refresh.
+    /// each delete, and each import batch that reaches a refresh. Any pending delete is dropped
+    /// here too, so another action or a refresh cancels it.
     /// </summary>
     private async Task RefreshSourcesAsync()
     {
+        pendingDelete = null;
         SetSources(await MemoryRepository.GetSourcesAsync());
         ContentSource.Invalidate();
     }
